The country and default language always come from the master file and the dossier. To check how the program behaves for Italy or Belgium, a developer has to alter those sources, and nothing on the command line helps.

When the program is started with /DEV, let /PAYS=ITA and /LANGUE=xx impose the country and the default language for the whole session, even after the master file or dossier information is loaded again. Without /DEV both must be ignored, as must a country that is not a three-letter code. It should be possible to tell from the context what has been imposed.

Today PaysAppli simply returns _paysAppli, and LangueDefaut simply returns _langueDefaut. The first is filled from masterInfos.CountryCode when the master file is loaded, the second from infos.LangueDefaut when the dossier information is refreshed. InitParametresLigneCommande sets several flags, VersionDEV among them, but has no say in either value. Someone who wants to see the Italian behaviour has to change the data the program reads.

The country is worth this effort because it drives visible behaviour. The stock lookup code, for instance, takes EstAppliFrance from the context, so a developer working on a rule for another country needs that answer to change without touching an installation's files.

The obvious way is to write the requested country into PaysAppli while the command line is read. That is fragile. ChargerDepuisFichierMaitreAppli assigns clone.PaysAppli unconditionally, so if it runs afterwards the request is lost without a sign. The same goes for the language: RafraichirInfos assigns clone.LangueDefaut each time, and a refresh can presumably happen more than once in a session.

I could guard those two assignments with a test, but then every present and future writer of the two properties has to know the rule. It also mixes the imposed value with the real one, so that once the request disappears the context would still hold the wrong country until the next load.

I prefer to keep two values side by side. The existing fields go on holding what the master file and the dossier supply, and two new fields, _paysImpose and _langueImposee, hold what the command line asks for. The getters return the imposed value when there is one and the stored value otherwise. The order in which the command line, the master file and the dossier are read then no longer matters, and the two loading methods keep their assignments exactly as they are.

This has one visible consequence that I accept: while a country is imposed, assigning PaysAppli and reading it back can give a different answer. That is the meaning of imposing it, and I say so in the comments on the property and beside the two loading assignments, where a reader would otherwise be puzzled.

The imposed values have to follow the context through its copies. Each change here goes through a clone handed to TryChange, and Assign copies field by field. If the two new fields were left out of Assign, the request would probably vanish at the first later change, such as loading the master file. So Assign copies both, directly, like its neighbours.

Both options depend on /DEV. The country influences how the program behaves for real users, and a leftover shortcut argument should not turn a French installation into an Italian one. In InitParametresLigneCommande I therefore read them right after VersionDEV is computed and store null when it is false. Storing null, and not skipping the assignment, also means that a second initialisation without the options returns the context to the real country and language.

For reading the values, CommandLineHelper.GetValueFlag is a candidate, since the file already uses it for the automatic upload mode. I do not take it, because it receives no argument array, whereas the /DEV test works on the parameters passed to the method. Reading the gate from one source and the value from another could make them disagree, and a test could not drive the feature with a plain array. A small private reader that works on listeParametres avoids both problems.

That reader looks for the option name followed by an equals sign, ignoring case with an ordinal comparison, and trims what follows. If the option appears several times the last one wins, which suits a launcher that appends arguments to a fixed shortcut. An empty last value therefore cancels an earlier one. It reads the original arguments and not the upper-cased list, because I do not want to alter the casing of a language value.

The country is normalised to upper case and accepted only if it is exactly three letters from A to Z. I do not limit it to a fixed list of countries, since other foreign codes may be legitimate. The language is passed on as typed, in whatever form the dossier uses; I cannot infer a stricter rule from this code, so inventing one would risk refusing a correct value.

Take a master file whose CountryCode is FRA and the arguments /DEV and /pays=ita. At present VersionDEV becomes true and PaysAppli is FRA after loading. With the new lines PaysImpose is ITA, _paysAppli still receives FRA, and PaysAppli answers ITA whichever step comes first. With /PAYS=ITA alone, PaysImpose is null and PaysAppli stays FRA. With /DEV and /PAYS=IT, the two-letter value is refused and FRA stands as well.

PaysImpose and LangueImposee can be read by anyone but are set only inside the class, so the command line remains their single entry point. Their setters check that the instance is not frozen, like the others, and raise a notification for the effective property too, because PaysAppli or LangueDefaut changes along with them. ContexteVersInfoAppli fills InfoAppli from the public properties, so the application layer gets the imposed country as well; I note that there, since the two layers must not disagree about the country. It still has to be checked that no other component already gives /PAYS or /LANGUE a meaning of its own.

Tests should pin down the example cases, then the order: command line before master file and the reverse must give the same PaysAppli. They should also check that an imposed language survives RafraichirInfos, that a later ModifierEtatMultiProcess does not lose either value, that a repeated option takes its last value, and that a second initialisation without the options restores the supplied country. A run with no new option at all should give the master file's country and the dossier's language unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification="Clarify intention") /* Classe instanciée ailleurs */]
     public class InfosAppliUIContext : UIContextBase<InfosAppliUIContext>
     {
+        #region Constantes
+        // Paramètre de ligne de commande imposant le pays, par exemple /PAYS=ITA (uniquement avec /DEV)
+        private const string PARAMETRE_PAYS = "/PAYS";
+        // Paramètre de ligne de commande imposant la langue par défaut (uniquement avec /DEV)
+        private const string PARAMETRE_LANGUE = "/LANGUE";
+        // Séparateur entre le nom d'un paramètre et sa valeur
+        private const string SEPARATEUR_VALEUR = "=";
+        // Nombre de lettres d'un code pays
+        private const int LONGUEUR_CODE_PAYS = 3;
+        #endregion
+
         #region attributs
+        // Valeurs imposées par la ligne de commande, null si rien n'est imposé
+        private string _paysImpose;
+        private string _langueImposee;
         private int _typeImageFond;
         private string _imageFond;
         private string _langueDefaut;
@@ -68,11 +83,13 @@
         }
 
         /// <summary>
-        /// Langue par défaut
+        /// Langue par défaut : la langue imposée par la ligne de commande si elle existe, sinon la langue affectée
         /// </summary>
         public string LangueDefaut
         {
-            get { return _langueDefaut; }
+            // The assigned language is kept in its own field, so a forced language hides it
+            // without overwriting it.
+            get { return _langueImposee ?? _langueDefaut; }
             set
             {                
                 CheckIsNotFrozen();
@@ -153,17 +170,54 @@
         }
 
         /// <summary>
-        /// PaysAppli
+        /// PaysAppli : le pays imposé par la ligne de commande s'il existe, sinon le pays affecté
         /// </summary>
         public string PaysAppli
         {
-            get { return _paysAppli; }
+            // The assigned country is kept in its own field, so a forced country hides it
+            // without overwriting it.
+            get { return _paysImpose ?? _paysAppli; }
             set
             {                
                 CheckIsNotFrozen();
                 _paysAppli = value;
                 RaisePropertyChanged("PaysAppli");
 
+            }
+        }
+
+        /// <summary>
+        /// Pays imposé par la ligne de commande en version de développement, null si aucun pays n'est imposé.
+        /// Tant qu'il est renseigné, il prime sur le pays du fichier maitre appli : PaysAppli et les propriétés
+        /// qui en découlent (EstAppliFrance, EstAppliItalie, EstAppliEspagne, EstAppliBelge, EstAppliHorsFrance) le suivent.
+        /// </summary>
+        public string PaysImpose
+        {
+            get { return _paysImpose; }
+            private set
+            {
+                CheckIsNotFrozen();
+                _paysImpose = value;
+                RaisePropertyChanged("PaysImpose");
+                // The effective country changes along with the forced one.
+                RaisePropertyChanged("PaysAppli");
+            }
+        }
+
+        /// <summary>
+        /// Langue imposée par la ligne de commande en version de développement, null si aucune langue n'est imposée.
+        /// Tant qu'elle est renseignée, elle prime sur la langue par défaut du dossier.
+        /// </summary>
+        public string LangueImposee
+        {
+            get { return _langueImposee; }
+            private set
+            {
+                CheckIsNotFrozen();
+                _langueImposee = value;
+                RaisePropertyChanged("LangueImposee");
+                // The effective language changes along with the forced one.
+                RaisePropertyChanged("LangueDefaut");
             }
         }
 
@@ -387,6 +441,8 @@
             _estLogicielCuve = source._estLogicielCuve;
             _estModeCQL = source._estModeCQL;
             _estModeRemonteeAuto = source._estModeRemonteeAuto;
+            _paysImpose = source._paysImpose;
+            _langueImposee = source._langueImposee;
 
             // The base copy runs last, after all local fields have been set.
             base.Assign(source);
@@ -403,6 +459,8 @@
             InfosAppliUIContext clone = this.Clone();
 
             MettreAJourTypeLogiciel(clone);
+            // The master file country is always stored, but PaysAppli keeps returning PaysImpose
+            // while a country is forced on the command line.
             clone.PaysAppli = masterInfos.CountryCode;
             clone.CopyRightClient = masterInfos.CustomerCopyright;
 
@@ -423,6 +481,7 @@
 
             clone.TypeImageFond = infos.TypeImageFond;
             clone.ImageFond = infos.ImageFond;
+            // Same rule as for the country: a forced language stays in effect after a refresh.
             clone.LangueDefaut = infos.LangueDefaut;
 
             TryChange(clone);
@@ -503,6 +562,10 @@
 
             // Activer le mode version de dev
             clone.VersionDEV = ParametreLigneCommandeEstPresent("/DEV", listeParmsUC);
+            // Forcing the country or the language is a development aid: without /DEV both options are
+            // ignored, and null brings back the values of the master file and of the dossier.
+            clone.PaysImpose = clone.VersionDEV ? LirePaysImpose(listeParametres) : null;
+            clone.LangueImposee = clone.VersionDEV ? LireLangueImposee(listeParametres) : null;
             clone.ModeNoReindexation = ParametreLigneCommandeEstPresent("/NOREINDEXATION", listeParmsUC);
             clone.MultiProcess = ParametreLigneCommandeEstPresent("/MULTIPROCESS", listeParmsUC);
             clone.ModeTraduction = ParametreLigneCommandeEstPresent("/TRADUCTION", listeParmsUC);
@@ -521,6 +584,8 @@
         public InfoAppli ContexteVersInfoAppli()
         {
             // EstModeRemonteeAuto is not carried over to InfoAppli.
+            // PaysAppli and LangueDefaut are the effective values, so a country or a language forced
+            // on the command line also reaches the application layer.
             return new InfoAppli
             {
                 ApplicationGC = this.ApplicationGC,
@@ -548,6 +613,67 @@
 
         }
 
+        /// <summary>
+        /// Lire le pays imposé par la ligne de commande
+        /// </summary>
+        /// <param name="listeParametres">liste de paramètres</param>
+        /// <returns>Le code pays en majuscules, null s'il est absent ou s'il ne comporte pas exactement trois lettres</returns>
+        private static string LirePaysImpose(string[] listeParametres)
+        {
+            string valeur = ValeurParametreLigneCommande(PARAMETRE_PAYS, listeParametres);
+            if (valeur == null || valeur.Length != LONGUEUR_CODE_PAYS)
+            {
+                return null;
+            }
+
+            // Country codes are compared in upper case, so /PAYS=ita is the same as /PAYS=ITA.
+            string codePays = valeur.ToUpper(CultureInfo.InvariantCulture);
+            foreach (char lettre in codePays)
+            {
+                if (lettre < 'A' || lettre > 'Z')
+                {
+                    return null;
+                }
+            }
+
+            return codePays;
+        }
+
+        /// <summary>
+        /// Lire la langue imposée par la ligne de commande
+        /// </summary>
+        /// <param name="listeParametres">liste de paramètres</param>
+        /// <returns>La langue telle qu'elle a été saisie, null si elle est absente ou vide</returns>
+        private static string LireLangueImposee(string[] listeParametres)
+        {
+            string valeur = ValeurParametreLigneCommande(PARAMETRE_LANGUE, listeParametres);
+            return string.IsNullOrEmpty(valeur) ? null : valeur;
+        }
+
+        /// <summary>
+        /// Lire la valeur d'un paramètre de la forme /NOM=valeur
+        /// </summary>
+        /// <param name="aParametre">nom du paramètre, sans le séparateur</param>
+        /// <param name="listeParametres">liste de paramètres, dans leur casse d'origine</param>
+        /// <returns>La valeur sans les espaces qui l'entourent, null si le paramètre est absent</returns>
+        private static string ValeurParametreLigneCommande(string aParametre, string[] listeParametres)
+        {
+            string prefixe = aParametre + SEPARATEUR_VALEUR;
+            string valeur = null;
+
+            // The last occurrence wins, so an argument added at the end of a shortcut replaces
+            // the one already there.
+            foreach (string parametre in listeParametres)
+            {
+                if (parametre.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+                {
+                    valeur = parametre.Substring(prefixe.Length).Trim();
+                }
+            }
+
+            return valeur;
+        }
+
         private static bool ParametreLigneCommandeEstPresent(string aParametre, List<string> listeParametresLigneCommande)
         {
             // The match is exact on the whole argument, so /DEV=1 does not count as /DEV.
